The outcome of a communication attempt tells the caller only whether it failed, with which exception and for which journal. It does not say what actually reached the collector. A failure after several older journals went through looks the same as one where nothing was posted, and a success looks the same whether the fresh journal was posted or skipped as empty. Callers should be able to read from the result how many older journals were posted during the attempt and whether the fresh journal was posted, on success and failure alike. Existing callers must keep working unchanged.

CommunicationResult has two fields, Exception and QueuedJournal. Success leaves both null and a failure fills both, so the struct answers one question only: was there an error, and which journal should the caller hold on to. An attempt does more than that, though. It drains older journals from the config directory and then posts the fresh one, and what happened in those two stages is lost by the time the task returns.

The information disappears at the lowest level. Both SendData methods return void and both can quietly do nothing: the string version returns early for blank text or text matching emptyJournal, and the byte version returns early when the array is empty. Their callers cannot tell a post from a skip. SendOldJournals says only whether it got through the backlog, and AttemptCommunication hands back a plain Success even when the fresh journal was never posted.

So I start at the bottom and make both SendData methods return true when they hand something to webPoster and false when they skip. The compressed path passes on the byte version's answer, and the uncompressed path returns true after WebPostString. The alternative is to repeat the emptiness tests at the call sites, but then the rule for what gets skipped lives in two places and the report can drift away from what is really posted.

For the result I add an int, OldJournalsSent, and a bool, FreshDataSent. Their defaults, zero and false, are the right answers for an attempt that never starts, so the immediate "Communication already queued." failure needs no special care. Success and Failure keep their signatures. The comment on the struct says success is a default value with both fields null, which stops being accurate once a success can carry a count, so it has to be reworded.

The count is the awkward part, because a post can throw in the middle of the backlog. That exception leaves SendOldJournals and AttemptCommunication and is only caught in QueueCommunication, so a count carried in a return value is lost exactly when it is most interesting. I therefore keep the counter as a local inside the task's lambda and pass it down by ref. After the try and catch, the lambda copies it into the result, which covers the normal return and the thrown exception with one assignment. It does so before communicationQueued is cleared.

An instance field for the counter looks simpler, since only one queued attempt is allowed at a time. But SendOldJournals is public and is also called directly elsewhere in the program with just a journal name, outside the queued path. A direct call overlapping a queued attempt could disturb a shared field. A ref local belongs to one attempt and has no such problem. The public method keeps its signature and return value and forwards to a private overload with a counter it then ignores.

Take three older journals, each with content, where the third post throws. Today the caller gets the exception and the fresh journal, identical to what it gets if the very first post throws. With the new lines the result has the same exception and journal, plus OldJournalsSent of 2 and FreshDataSent of false. If the first post throws instead, OldJournalsSent is 0, and the two cases can finally be told apart.

For the fresh side, take a journal whose Count is above zero but whose JsonRepresentation is "[]". The string SendData returns early, and today the caller receives an ordinary success. It still receives a success, with FreshDataSent false. A journal with real entries gives true. A journal with Count of zero never reaches SendData, so the flag stays false there too. If the fresh post throws, the inner catch builds a Failure, and the flag is false while the count of older journals is still filled in afterwards.

Some details of the counting deserve care. The journal matching skipJournalFilename is deleted without being posted and must not be counted; it never enters the branch that increments. A zero-length file on disk is deleted as before but not counted, because SendData returns false for it. A stored file containing "[]" does count, since the byte path looks only at length and really posts it. The increment comes before DeleteJournal, so a deletion that throws still leaves the post counted, which matches what went over the wire.

Tests should drive this with a fake poster and a fake network availability. They should pin the partial backlog with a throwing post, a network loss between journals, the skipped journal, an empty file, a fresh journal that serialises to an empty array, and the already queued failure with both new fields at their defaults. One test should also check that the single-argument SendOldJournals still returns true for a fully drained backlog and false when the network is inactive.

@@ -42,14 +42,27 @@
 		static private readonly Regex emptyJournal = new Regex(@"^\s*\[?\s*\]?\s*$");
 
         /// <summary>
-        /// Success is a default value with both fields null; a failure carries the exception and
-        /// the journal that was not delivered.
+        /// Success leaves Exception and QueuedJournal null; a failure carries the exception and
+        /// the journal that was not delivered. OldJournalsSent and FreshDataSent tell what was
+        /// posted during the attempt, whether it succeeded or failed.
         /// </summary>
         public struct CommunicationResult
         {
             public Exception Exception;
 
             public Journal QueuedJournal;
+
+            /// <summary>
+            /// Number of older journals posted during the attempt. Journals that were deleted
+            /// without being posted are not counted.
+            /// </summary>
+            public int OldJournalsSent;
+
+            /// <summary>
+            /// True only when the fresh journal was posted; false when it was empty or the attempt
+            /// failed.
+            /// </summary>
+            public bool FreshDataSent;
 
             public static CommunicationResult Failure(Exception failure, Journal journal)
             {
@@ -110,14 +123,17 @@
 		    return Task.Run(() =>
 		    {
                 CommunicationResult result;
+		        int oldJournalsSent = 0;
 		        try
 		        {
-		            result = AttemptCommunication(upstreamedData);
+		            result = AttemptCommunication(upstreamedData, ref oldJournalsSent);
 		        }
 		        catch (Exception ex)
 		        {
 		            result = CommunicationResult.Failure(ex, upstreamedData);
 		        }
+		        // Set here so that journals posted before an exception are reported as well.
+		        result.OldJournalsSent = oldJournalsSent;
                 communicationQueued = false;
 
 		        return result;
@@ -127,12 +143,13 @@
 		/// <summary>
 		/// Skips empty payloads. When the platform supports compression, the UTF-8 bytes are
 		/// gzipped into memory and posted as GZip; otherwise the string is posted uncompressed.
+		/// Returns true when the data was posted and false when it was skipped.
 		/// </summary>
-		private void SendData(string data)
+		private bool SendData(string data)
 		{
 
 			if (String.IsNullOrWhiteSpace(data) || emptyJournal.IsMatch (data)) {
-				return;
+				return false;
 			}
 			if (Device.PlatformServices.IsCompressedStreamSupported ()) {
 				using (var memstream = new MemoryStream ()) {
@@ -146,22 +163,25 @@
 					if (gzip != memstream)
 						gzip.Dispose ();
 
-					SendData (memstream.ToArray (), CompressionType.GZip);
+					return SendData (memstream.ToArray (), CompressionType.GZip);
 				}
 			} else {
 				string endpoint = string.Format ("{0}/{1}?apikey={2}", ApiHost, "collected", apiKey);
 				webPoster.WebPostString (endpoint, data, CompressionType.None);
-			}
-		}
-
-		private void SendData(byte[] data, CompressionType compressionType)
+				return true;
+			}
+		}
+
+		// Returns true when the bytes were posted and false when there were none to post.
+		private bool SendData(byte[] data, CompressionType compressionType)
 		{
             if (data.Length < 1)
-                return;
+                return false;
 			// Endpoint has the form "{ApiHost}/collected?apikey={apiKey}", the same as the
 			// uncompressed path above.
 			string endpoint = string.Format ("{0}/{1}?apikey={2}", ApiHost, "collected", apiKey);
 			webPoster.WebPostBytes (endpoint, data, compressionType);
+			return true;
 		}
 
 		/// <summary>
@@ -172,6 +192,14 @@
 		/// </summary>
 		public bool SendOldJournals(string skipJournalFilename)
 		{
+			int journalsSent = 0;
+			return SendOldJournals(skipJournalFilename, ref journalsSent);
+		}
+
+		// Adds one to journalsSent right after each post, so the count is correct even when a later
+		// journal throws.
+		private bool SendOldJournals(string skipJournalFilename, ref int journalsSent)
+		{
 			if (!networkAvailability.IsActive)
 				return false;
 
@@ -187,7 +215,8 @@
 					var journalRawData = IOWriter.ReadRawDiskImage(journalFilename.JournalName);
 					// Raw bytes are sent as stored; only a ".gz" suffix decides whether they are
 					// labelled GZip.
-					SendData(journalRawData, journalFilename.JournalName.EndsWith(".gz") ? CompressionType.GZip : CompressionType.None);
+					if (SendData(journalRawData, journalFilename.JournalName.EndsWith(".gz") ? CompressionType.GZip : CompressionType.None))
+						journalsSent++;
 				}
 
 				JournalManager.DeleteJournal (journalFilename.JournalName);
@@ -198,20 +227,23 @@
 		    return true;
 		}
 
-		private CommunicationResult AttemptCommunication (Journal upstreamedData)
+		// The caller copies oldJournalsSent into the result, because an exception thrown here would
+		// lose it.
+		private CommunicationResult AttemptCommunication (Journal upstreamedData, ref int oldJournalsSent)
 		{
 			// Probes ApiHost first so that IsActive reflects the current connection.
 			networkAvailability.TestCommunication(ApiHost);
 			if (networkAvailability.IsActive) {
-				if (SendOldJournals (upstreamedData.JournalName)) {
+				if (SendOldJournals (upstreamedData.JournalName, ref oldJournalsSent)) {
 					// re-test connectivity in case it went away while we were sending an enormous block of old data
 					if (networkAvailability.IsActive) {
+						CommunicationResult result = CommunicationResult.Success();
 						// send the fresh data
 						if (upstreamedData != null && upstreamedData.Count > 0) {
 							try
 							{
 							    Device.PlatformServices.LogDebug("sending fresh data to insights: " + upstreamedData.JournalName);
-								SendData(upstreamedData.JsonRepresentation);
+								result.FreshDataSent = SendData(upstreamedData.JsonRepresentation);
 							}
 							catch(Exception e)
 							{
@@ -219,7 +251,7 @@
 							}
 						}
 						Device.PlatformServices.LogDebug ("Data sent without exception");
-                        return CommunicationResult.Success();
+                        return result;
 					}
 				}
 			}
